The action that creates and parents an object can only place it along world axes. The Position tooltip promises a local offset from the Spawn Point, yet the offset ignores how that point is turned, and a Rotation always replaces the Spawn Point's own. Without a Spawn Point, a new child cannot be placed relative to its Parent at all. Please add an option to read Position and Rotation relative to the Spawn Point or, when there is none, to the Parent. Existing setups must keep their current placement by default, and the tooltips should describe both behaviours correctly.

The action works out a position and a rotation first, instantiates the object with them, and only then assigns the parent. Each step up to the instantiation is in world space. With a spawn point, it takes that transform's world position and adds the position vector straight onto it. Without one, it takes the vectors as they are. Nothing in the position arithmetic there consults the orientation of either the spawn point or the parent.

That contradicts the tooltip, which calls the position a local offset from the spawn point. A local offset should turn with the object it belongs to. Take a spawn point at (2,0,0) turned 90 degrees about Y, unit scale, with a position of (0,0,1), meaning one unit in front of it. The present lines give (2,0,1), which is one unit to its side. It only looks right while the spawn point is unrotated, as in the (0,1,0) example in the comment.

Rotation has the matching gap. When the rotation variable is set, it replaces the spawn point's angles outright. With the same spawn point and a rotation of (0,45,0), the object ends up at a yaw of 45, and there is no way to ask for 45 degrees further than the spawn point's own heading.

The parent case is the more awkward one. Assigning the parent after creation keeps the world position, so for a parent at (10,0,0), unrotated and at unit scale, a position of (0,1,0) leaves the child at world (0,1,0) and therefore at local (-10,1,0). Somebody who wants the child one unit above its parent has to compute the world position in separate steps first.

I could simply correct the spawn point arithmetic so that it matches its tooltip, but that would move objects in every state machine that has a rotated spawn point and an offset tuned by eye. So the behaviour has to be opt-in. I use Unity's own Space enum as a public field, with World as the present behaviour and Self as the relative one. A plain enum also suits saved actions better than another Fsm variable: World is the zero value, so an action stored before the field exists probably loads as World, and there is no wrapper object that might be null. Reset sets World explicitly as well.

For Self I need a single transform to be relative to. The spawn point wins when both it and the parent are present, because it already decides the placement today and the parent then only affects the hierarchy. The parent is used when there is no spawn point. If neither has a value, the lookup returns null and the code falls through to the existing branches, so Self then acts like World rather than failing. I put that choice in a small private method, which keeps OnEnter to one extra branch ahead of the two it has.

In the relative branch, an unset position or rotation counts as zero, so with both left as none the object lands exactly on the chosen transform with its orientation. The position goes through TransformPoint, which applies scale as well as rotation. That is deliberate: once the object is parented, its local position then equals the position field, even under a scaled parent. The consequence is that a scaled spawn point stretches the offset too. The rotation is the transform's rotation multiplied by the given one, turned back into Euler angles because the instantiation line takes a Vector3 and converts it again. The angles may be expressed differently, but they describe the same orientation up to float error.

With Self, the first example gives (3,0,0), one unit along the spawn point's forward axis, and the rotation example gives a yaw of 135. The parent example gives world (10,1,0) and, after parenting, local (0,1,0). With World, all three come out as they do now, since the relative branch is never entered and the existing arithmetic is untouched.

Both instantiation paths need nothing new. They still receive a finished world position and rotation, so the networked call passes on the result computed by the machine that creates the object. The wording around them does need care: the two tooltips have to say what each setting does, the inline comment should call the old offset a world one, and the comment about parenting should explain where the local position comes from.

Tests should pin World with a rotated spawn point at (2,0,1), so that the default cannot drift, and Self at (3,0,0) within a small tolerance. I would add Self with only a parent, checking the local position under a non-unit scale, Self with both transforms to fix the precedence, Self with neither to confirm the world fallback, and Self with position and rotation unset to confirm that the object sits on the reference transform.

@@ -19,11 +19,14 @@
 
     public FsmGameObject parent;
 
-    [Tooltip("Position. If a Spawn Point is defined, this is used as a local offset from the Spawn Point position.")]
+    [Tooltip("Position. If a Spawn Point is defined, this is used as an offset from the Spawn Point position. Space sets whether it follows world or local axes.")]
     public FsmVector3 position;
 
-    [Tooltip("Rotation. NOTE: Overrides the rotation of the Spawn Point.")]
+    [Tooltip("Rotation. NOTE: Overrides the rotation of the Spawn Point, unless Space is Self, where it is applied on top of it.")]
     public FsmVector3 rotation;
+
+    [Tooltip("Space of Position and Rotation. World uses the world axes. Self makes them relative to the Spawn Point or, without one, to the Parent. With neither, Self acts like World.")]
+    public Space space;
 
     public FsmVector3 scale;
 
@@ -43,6 +46,7 @@
         parent = null;
         position = new FsmVector3 { UseVariable = true };
         rotation = new FsmVector3 { UseVariable = true };
+        space = Space.World;
         scale = new FsmVector3 { UseVariable = true };
         storeObject = null;
         networkInstantiate = false;
@@ -55,11 +59,20 @@
         if (go != null) {
             var pos = Vector3.zero;
             var rot = Vector3.zero;
+            var origin = GetLocalOrigin();
 
-            // With a spawn point, the position is its world position plus the optional offset, so
-            // a spawn point at (2,0,0) with offset (0,1,0) gives (2,1,0).
-            if (spawnPoint.Value != null) {
-                // use spawn point position and optionally add local offset
+            if (origin != null) {
+                // Unset variables count as zero, so the object then lands exactly on the origin.
+                // The offset follows the origin's rotation and scale: an unscaled origin at (2,0,0)
+                // turned 90 degrees about Y with offset (0,0,1) gives (3,0,0).
+                var localPos = position.IsNone ? Vector3.zero : position.Value;
+                var localRot = rotation.IsNone ? Vector3.zero : rotation.Value;
+
+                pos = origin.TransformPoint(localPos);
+                rot = (origin.rotation * Quaternion.Euler(localRot)).eulerAngles;
+            } else if (spawnPoint.Value != null) {
+                // use spawn point position and optionally add an offset along the world axes, so
+                // a spawn point at (2,0,0) with offset (0,1,0) gives (2,1,0)
                 pos = spawnPoint.Value.transform.position;
                 if (!position.IsNone)
                     pos += position.Value;
@@ -67,7 +80,7 @@
                 // use spawn point position but override with rotation variable if defined    
                 rot = rotation.IsNone ? spawnPoint.Value.transform.eulerAngles : rotation.Value;
             } else {
-                // just use position and rotation variables ( will default to zero if not defined )
+                // just use position and rotation variables in world space ( will default to zero if not defined )
                 if (!position.IsNone)
                     pos = position.Value;
 
@@ -77,8 +90,9 @@
             // Network.Instantiate creates the object on other clients too, under networkGroup; the
             // plain path creates only a local copy.
             var newObject = networkInstantiate.Value ? (GameObject)Network.Instantiate(go, pos, Quaternion.Euler(rot), networkGroup.Value) : Object.Instantiate(go, pos, Quaternion.Euler(rot));
-            // Setting the parent after creation keeps the world position, so the spawn position
-            // stays in world space. The scale set below is then relative to the parent.
+            // Setting the parent after creation keeps the world position, so the object stays where
+            // it was spawned. If the position was read relative to the parent, the local position
+            // comes out as that same value. The scale set below is then relative to the parent.
             if (parent != null && parent.Value != null) {
                 newObject.transform.parent = parent.Value.transform;
             }
@@ -92,4 +106,20 @@
 
         Finish();
     }
+
+    // The transform that position and rotation are relative to, or null if they are in world space.
+    // The spawn point goes before the parent, because it decides the placement in world space too.
+    private Transform GetLocalOrigin() {
+        if (space != Space.Self)
+            return null;
+
+        if (spawnPoint.Value != null)
+            return spawnPoint.Value.transform;
+
+        if (parent != null && parent.Value != null)
+            return parent.Value.transform;
+
+        // nothing to be relative to, so fall back to world space
+        return null;
+    }
 }
